When isolate, hide or unhide ends up with no elements, the client gets one fixed message per mode, whatever went wrong. Unreadable ids, an id list that is not an array, a category name with the wrong capitals, a parameter filter with a key missing and a filter value nobody has all look the same, so the caller cannot correct the request. Please make these three errors explain, after the present text, why each source the request supplied gave nothing, or that it supplied none. What counts as a match must stay as it is, and requests that find elements must not be affected.

Isolate, Hide and Unhide share one shape: they call GetElementIds, and if the count is zero they roll back and return a fixed text, k.zv.qpp(), k.zv.qps() or k.zv.qpu(). That text depends only on the mode. Everything GetElementIds learned while it searched is gone by then, because the method hands back a collection and nothing else. An empty collection is a poor carrier for a reason.

There are several distinct ways to reach that empty collection. A value in the id array that long.TryParse rejects is skipped. An id property that is present but is not an array fails the ValueKind test, and the whole source is passed over. A category name is compared with ==, so a difference in capitals matches nothing. A filter without its name key or its value key returns an empty list at once. A complete filter can still match no parameter value.

Each of those calls for a different correction by the client, and this command probably serves callers that build the JSON by program and can only react to the text they get back. The right place to record the reason is where the source is read, since only that code knows whether the input was malformed or simply matched nothing. So I want GetElementIds and GetElementsByFilter to accept a list of problems and add a sentence for each source that falls short.

The alternative the code suggests is to fail on the first bad input, by throwing or by returning an error from inside the lookup. I don't want that. Today an array with one good id and one bad one still yields an id, and a category that matches nothing does no harm when explicit ids are also present. Failing early turns such requests into errors. Collecting problems and reading them only when the count is zero leaves them alone.

Another option is to loosen the matching itself, for instance by comparing category names without regard to case. That changes which elements a request touches, and here a wider match means hiding things the caller did not name. The comparison therefore stays exact. I only remember a name that differs in capitals alone and put it in the error, so that the caller can send the right one.

Take an id array holding "abc" and 1.5, with no other source. Under the present lines neither parses, the list is empty, and Hide returns just k.zv.qps(). Under the new lines the same text is followed by " Details: 2 of 2 values in", the quoted key, and "cannot be read as element ids: "abc", 1.5". I use GetRawText for the rejected values so that a string keeps its quotes and can be told apart from a number.

That list can grow long if a client sends the wrong kind of array altogether, so I name at most five values and finish with ", ..." when there are more. The count in front still gives the full number. An empty array gets its own sentence, because "0 of 0 values" helps nobody. A property that is not an array is reported with the ValueKind it has, which also covers an explicit JSON null.

An absent property needs care. When TryGetProperty fails, the out element is a default JsonElement whose ValueKind is Undefined, and a property that really exists never has that kind. Testing for it in the else branch separates "not sent" from "sent in the wrong shape" without a second lookup. A source that was not sent is no problem in itself, so nothing is recorded for it.

For the category, suppose the view shows elements in "Walls" and the request says "walls". Today the loop adds nothing and the fixed text comes back. With the change the loop still adds nothing, but the details say that category names are case-sensitive, that 'walls' was given and that the view has 'Walls'. If no name comes close, the sentence says that no element visible in the active view has that category.

I choose the word visible on purpose. A FilteredElementCollector built with a view id returns what is visible in that view, so an unhide by category or by filter probably misses the very elements that are hidden. Changing the search scope is a question of behaviour and deserves its own decision. An error that states the scope at least tells the caller where the search looked, and that explicit ids are the surer route for now.

The parameter filter has the least obvious failure. Values are compared as stored, so a length shown as 3048 mm is held as 10 feet, and a filter value of "3048" matches nothing. The loop can count the elements that have the parameter and keep the first value that did not match. The error can then say how many visible elements have the parameter, that none has the value '3048', and that values are compared as stored, for example '10'. If no element has the parameter, it says that instead.

For an incomplete filter I split the combined condition into two lookups, because the short-circuit in the present test hides the second result. That way a filter missing both keys produces two sentences, one for each. The early return with an empty list remains. Inputs of the wrong JSON type, such as a number where GetString expects text, still throw as before, and I leave that path alone.

The three callers then append one shared description to their own text. Keeping the present text at the front matters for any client that recognises the start of the message, though one that compares the whole string will notice the longer result. When the problem list is empty in this branch, no source can have been sent: every source that is present either adds an id or records a sentence. That case names the three accepted keys. The class is registered through new SetElementVisibilityCommand(), and no constructor is involved, so that line keeps compiling.

Tests should pin one message for each cause: unreadable ids, a non-array, an empty array, wrong capitals, an unknown category, each missing filter key, an unknown parameter and a value that does not match. The mixed cases matter as much: one good id beside a bad one must still reach the view call with the good id, and a useless category beside a valid id must not raise an error. One more test should send no source at all. Most of these need a Revit document, so they probably have to run inside the host.

@@ -80,12 +80,13 @@
             View view,
             Transaction trans)
         {
-            var elementIds = GetElementIds(data, doc);
+            var problems = new List<string>();
+            var elementIds = GetElementIds(data, doc, problems);
 
             if (elementIds.Count == 0)
             {
                 trans.RollBack();
-                return CreateErrorResult(k.zv.qpp());
+                return CreateErrorResult(k.zv.qpp() + DescribeProblems(problems));
             }
 
             // The count reported below is the number of ids requested, duplicates included, not
@@ -111,12 +112,13 @@
             View view,
             Transaction trans)
         {
-            var elementIds = GetElementIds(data, doc);
+            var problems = new List<string>();
+            var elementIds = GetElementIds(data, doc, problems);
 
             if (elementIds.Count == 0)
             {
                 trans.RollBack();
-                return CreateErrorResult(k.zv.qps());
+                return CreateErrorResult(k.zv.qps() + DescribeProblems(problems));
             }
 
             // The whole list is passed in one call, so an exception from Revit fails the request
@@ -142,12 +144,13 @@
             View view,
             Transaction trans)
         {
-            var elementIds = GetElementIds(data, doc);
+            var problems = new List<string>();
+            var elementIds = GetElementIds(data, doc, problems);
 
             if (elementIds.Count == 0)
             {
                 trans.RollBack();
-                return CreateErrorResult(k.zv.qpu());
+                return CreateErrorResult(k.zv.qpu() + DescribeProblems(problems));
             }
 
             // As with Hide, the whole list goes to Revit in one call, and a failure is reported
@@ -186,9 +189,22 @@
         }
 
         /// <summary>
-        /// Get element IDs from various input methods
-        /// </summary>
-        private ICollection<ElementId> GetElementIds(JsonElement data, Document doc)
+        /// Explain why a request produced no elements
+        /// </summary>
+        private string DescribeProblems(List<string> problems)
+        {
+            // Every source that is present either adds an id or records a problem, so an empty
+            // list here means that the request named no source at all.
+            if (problems.Count == 0)
+                return " Details: none of '" + k.zv.qma() + "', '" + k.zv.qoq() + "' or '" + k.zv.qor() + "' was given";
+
+            return " Details: " + string.Join("; ", problems);
+        }
+
+        /// <summary>
+        /// Get element IDs from various input methods, noting in problems why a source fell short
+        /// </summary>
+        private ICollection<ElementId> GetElementIds(JsonElement data, Document doc, List<string> problems)
         {
             // The three sources are appended without removing duplicates; unlike the color
             // command, there is no multiple-filter source here.
@@ -198,38 +214,80 @@
             if (data.TryGetProperty(k.zv.qma(), out var idsElement) &&
                 idsElement.ValueKind == JsonValueKind.Array)
             {
+                const int maxListed = 5;
+                var unreadableIds = new List<string>();
+
                 foreach (var idElement in idsElement.EnumerateArray())
                 {
-                    // ToString accepts both number and string ids, and values that do not parse,
-                    // such as 1.5, are skipped silently.
+                    // ToString accepts both number and string ids. Values that do not parse, such
+                    // as 1.5, are skipped, and are reported only if no element is found at all.
                     if (long.TryParse(idElement.ToString(), out long id))
                     {
                         elementIds.Add(new ElementId(id));
                     }
-                }
+                    else
+                    {
+                        unreadableIds.Add(idElement.GetRawText());
+                    }
+                }
+
+                if (idsElement.GetArrayLength() == 0)
+                {
+                    problems.Add("'" + k.zv.qma() + "' is an empty array");
+                }
+                else if (unreadableIds.Count > 0)
+                {
+                    problems.Add(unreadableIds.Count + " of " + idsElement.GetArrayLength() +
+                        " values in '" + k.zv.qma() + "' cannot be read as element ids: " +
+                        string.Join(", ", unreadableIds.Take(maxListed)) +
+                        (unreadableIds.Count > maxListed ? ", ..." : ""));
+                }
+            }
+            else if (idsElement.ValueKind != JsonValueKind.Undefined)
+            {
+                // Undefined means the property is absent, which is not a problem in itself.
+                problems.Add("'" + k.zv.qma() + "' must be an array, but is " + idsElement.ValueKind);
             }
 
             // Method 2: Filter by category
             if (data.TryGetProperty(k.zv.qoq(), out var catElement))
             {
                 var categoryName = catElement.GetString();
+                var countBefore = elementIds.Count;
+                string otherCasing = null;
                 var collector = new FilteredElementCollector(doc, doc.ActiveView.Id)
                     .WhereElementIsNotElementType();
 
                 foreach (var elem in collector)
                 {
-                    // The category name must match exactly, including case.
-                    if (elem.Category != null && elem.Category.Name == categoryName)
+                    if (elem.Category == null)
+                        continue;
+
+                    // The category name must match exactly, including case. A name that differs
+                    // only in case is remembered for the error text.
+                    if (elem.Category.Name == categoryName)
                     {
                         elementIds.Add(elem.Id);
                     }
+                    else if (string.Equals(elem.Category.Name, categoryName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        otherCasing = elem.Category.Name;
+                    }
+                }
+
+                if (elementIds.Count == countBefore)
+                {
+                    problems.Add(otherCasing == null
+                        ? "no element visible in the active view has the category '" + categoryName + "'"
+                        : "category names are case-sensitive: '" + categoryName +
+                          "' was given, but the active view has '" + otherCasing + "'");
                 }
             }
 
             // Method 3: Filter by parameter
             if (data.TryGetProperty(k.zv.qor(), out var filterElement))
             {
-                var matchingElements = GetElementsByFilter(filterElement, doc);
+                var matchingElements = GetElementsByFilter(filterElement, doc, problems);
                 elementIds.AddRange(matchingElements);
             }
 
@@ -239,14 +297,23 @@
         /// <summary>
         /// Get elements matching filter criteria
         /// </summary>
-        private IEnumerable<ElementId> GetElementsByFilter(JsonElement filterElement, Document doc)
+        private IEnumerable<ElementId> GetElementsByFilter(JsonElement filterElement, Document doc, List<string> problems)
         {
             // Only equality is supported here, compared without regard to case; there is no
             // operation key.
             var matchingIds = new List<ElementId>();
 
-            if (!filterElement.TryGetProperty(k.zv.oyk(), out var paramNameEl) ||
-                !filterElement.TryGetProperty(k.zv.qos(), out var paramValueEl))
+            // Both keys are looked up before returning, so that each missing one is reported.
+            var hasName = filterElement.TryGetProperty(k.zv.oyk(), out var paramNameEl);
+            var hasValue = filterElement.TryGetProperty(k.zv.qos(), out var paramValueEl);
+
+            if (!hasName)
+                problems.Add("'" + k.zv.qor() + "' has no '" + k.zv.oyk() + "'");
+
+            if (!hasValue)
+                problems.Add("'" + k.zv.qor() + "' has no '" + k.zv.qos() + "'");
+
+            if (!hasName || !hasValue)
                 return matchingIds;
 
             var paramName = paramNameEl.GetString();
@@ -255,11 +322,15 @@
             var collector = new FilteredElementCollector(doc, doc.ActiveView.Id)
                 .WhereElementIsNotElementType();
 
+            var elementsWithParameter = 0;
+            string sampleValue = null;
+
             foreach (Element elem in collector)
             {
                 var param = elem.LookupParameter(paramName);
                 if (param != null)
                 {
+                    elementsWithParameter++;
                     var value = GetParameterValue(param);
                     // The comparison is on raw stored values, so doubles are in internal units and
                     // ElementId parameters compare as numbers.
@@ -267,7 +338,23 @@
                     {
                         matchingIds.Add(elem.Id);
                     }
-                }
+                    else if (value != null && sampleValue == null)
+                    {
+                        // One stored value shows the caller which form the filter expects.
+                        sampleValue = value.ToString();
+                    }
+                }
+            }
+
+            if (elementsWithParameter == 0)
+            {
+                problems.Add("no element visible in the active view has a parameter '" + paramName + "'");
+            }
+            else if (matchingIds.Count == 0)
+            {
+                problems.Add(elementsWithParameter + " visible element(s) have the parameter '" + paramName +
+                    "', but none has the value '" + paramValue + "' (values are compared as stored" +
+                    (sampleValue == null ? ")" : ", for example '" + sampleValue + "')"));
             }
 
             return matchingIds;
